The significant-event tests cover too little. Only event code 1 is ever checked in a query, so nothing confirms that code 2 and its description come back intact. Nothing checks that two events registered one after the other get different reception codes, or that each can be found again. The query test also goes ahead even when the registration fails, so a registration problem shows up as a confusing "no matching item" failure. The event windows are built by hand in each test, with no care that they stay apart in time.

The event tests work on the service built for the 0, 0 pair. Each one computes a start time from DateTime.Now and formats it with Formato. The first test builds its end time by adding ten minutes to that start. The query test uses DateTime.Now again as its end. So the window arithmetic and the formatting are repeated in every call, and each test picks its offset on its own. Nothing makes sure that events registered against the same cufd stay apart in time.

The clearest weakness is in ConsultaEventoSignificativo_EncuentraElEventoRegistrado. It registers an event and queries straight away, without looking at evento.transaccion. If the registration is refused, the reception code on the response is probably left at its default. Assert.Single then reports that no listed event matches, which points at the query when the fault lies in the registration. RegistrarPuntoVenta already shows the habit the file wants for this: a failed registration fails the test at the point where it happens. The event query should do the same.

The second gap is coverage. The query test pins one pair, code 1 with "corte de internet". The first test registers code 2 with "sin servicio web", but it never queries that event back. So nothing checks that code 2 and its description survive the round trip. Nothing checks either that two events registered in a row get different reception codes. That matters, because the query looks events up by those codes and would match the wrong one if two events shared a code.

First, I want the windows built in one place. A small static helper, Ventana(minutosAtras, duracion), takes the current time, moves back minutosAtras minutes for the start, and adds duracion minutes for the end. It returns both as strings already in Formato. The tests then only choose an offset and a length.

Take a clock at 10:00:00.000. Ventana(15, 5) gives a start of 09:45:00.000 and an end of 09:50:00.000, both with the date and the T separator the layout asks for. Ventana(30, 10) gives 09:30:00.000 to 09:40:00.000, which is exactly the window the first test builds by hand today. The reversed call in that test becomes the same pair passed in swapped order, end first and start second. I do not need a negative duration for it, so the helper stays simple and its comment does not promise one.

The query test becomes a Theory. Each case carries the event code, its description and its own offset: code 1 with "corte de internet" five minutes back, and code 2 with "sin servicio web" fifteen minutes back. Both use a five-minute window. The first case keeps today's checks as they are. The start is five minutes before now, and the end is the moment the start was taken, so it is effectively now, as the DateTime.Now end was before. The expected code and description now come from the case instead of literals, so code 2 gets the same Single match on the reception code and the same equality checks on codigoEvento and descripcion.

Before the query, the test asserts evento.transaccion, so a refused registration stops there with a clear cause. I keep the method name, because a test name is all the file shows for this case.

I considered another route: a helper like RegistrarPuntoVenta that registers an event, asserts success and hands back the response. But the file never names the response type of RegistroEventosSignificativos; it only ever holds that response in a var. A helper returning it would have to guess that type. A helper that returns just the two time strings needs no such guess, and the assertion on transaccion stays visible in each test. For the same reason, the new test compares reception codes with Assert.NotEqual and lambdas, and never declares their type.

The new fact, RegistroEventosSignificativos_DaCodigosDistintosAEventosSeguidos, registers two code-1 events back to back. One runs from sixty to fifty-five minutes before now, the other from fifty to forty-five. Both registrations must succeed, and their reception codes must differ. Then each event is queried by its own start time, and the list must contain an entry with that event's reception code. I use Assert.Contains rather than Assert.Single here. The point is that each event can be found again, and a query by date may well list other events from the same day. Uniqueness is already covered by the theory's Single on the reception code.

The offsets are the main edge case. All the event tests share the cufd of the 0, 0 service. The service may refuse an event whose window overlaps one it already holds; that is plausible, though I still have to check it against the service's rules. So I keep every window apart. The first test uses minus thirty to minus twenty. The theory cases use minus five to zero and minus fifteen to minus ten. The new fact uses minus sixty to minus fifty-five and minus fifty to minus forty-five. None of these intersect, whatever order xUnit runs the theory cases or the facts in. Because the tests sit in the "Siat" collection, they probably run one after another. Even so, each window is computed from its own DateTime.Now, so a few seconds between tests shifts windows by seconds, not by the five-minute gaps between them.

One more edge case: a window that starts an hour back can reach across midnight if the tests run just after it. Then the query by start time asks about the previous day. That is the same exposure the existing thirty-minute window already has, only longer, and the query keys on the start time it was given, so it should still find the event. I accept it rather than tie the tests to the clock.

The reversed-window test keeps both its assertions. The valid registration must succeed with a positive reception code, and the swapped one must fail with messages. Only the way its times are built changes. The point-of-sale tests and the closing test are untouched. The closing test still formats DateTime.Now itself, because it queries at the current moment and registers no window.

The header comment at the top of the file describes how the tests keep out of each other's way: fresh points per test and a separate pair for the closing. I extend it with a line saying that each event test takes its window from Ventana at its own offset, so no two events under the shared 0, 0 cufd overlap. Otherwise the offsets look arbitrary, and someone adding a case could pick a window that collides with an existing one.

Net effect: two event cases become four, counting each theory row as one. Code 2 is now checked by query, distinct reception codes are now checked, and every event registration that a later query depends on is asserted to succeed. No existing assertion is dropped or loosened. Nothing outside this file uses these test methods, so turning one fact into a theory affects nothing else.

@@ -3,7 +3,8 @@
  * operations, through ServiceFacturacionOperaciones built by the SiatFixture. Each point-of-sale
  * test opens a fresh point through RegistrarPuntoVenta, so none depends on another test's points.
  * The closing test uses the 1, 0 pair, so the cuis it closes comes from a pair no other test asks
- * for.
+ * for. Each event test takes its window from Ventana at its own offset before now, so no two
+ * events registered under the shared 0, 0 cufd overlap in time.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,28 @@
             this.siat = siat;
         }
 
+        /// <summary>
+        /// Gives the start and end of an event window, both already in Formato. The window opens
+        /// minutosAtras minutes before now and lasts duracion minutes.
+        /// </summary>
+        private static (string inicio, string fin) Ventana(int minutosAtras, int duracion)
+        {
+            var inicio = DateTime.Now.AddMinutes(-minutosAtras);
+            return (inicio.ToString(Formato), inicio.AddMinutes(duracion).ToString(Formato));
+        }
+
         [Fact]
         public async Task RegistroEventosSignificativos_DaUnCodigoDeRecepcion()
         {
             var operaciones = await siat.Servicio<ServiceFacturacionOperaciones>(0, 0);
-            var inicio = DateTime.Now.AddMinutes(-30);
+            var (inicio, fin) = Ventana(30, 10);
 
             var evento = await operaciones.RegistroEventosSignificativos(2, "sin servicio web", operaciones.cufd, 0,
-                inicio.ToString(Formato), inicio.AddMinutes(10).ToString(Formato), 0);
+                inicio, fin, 0);
             // Start and end are swapped; the service must refuse the reversed window with
             // messages.
             var alReves = await operaciones.RegistroEventosSignificativos(2, "sin servicio web", operaciones.cufd, 0,
-                inicio.AddMinutes(10).ToString(Formato), inicio.ToString(Formato), 0);
+                fin, inicio, 0);
 
             Assert.True(evento.transaccion);
             Assert.True(evento.codigoRecepcionEventoSignificato > 0);
@@ -47,22 +58,49 @@
             Assert.NotEmpty(alReves.mensajesList);
         }
 
-        [Fact]
-        public async Task ConsultaEventoSignificativo_EncuentraElEventoRegistrado()
+        [Theory]
+        [InlineData(1, "corte de internet", 5)]
+        [InlineData(2, "sin servicio web", 15)]
+        public async Task ConsultaEventoSignificativo_EncuentraElEventoRegistrado(int codigo, string descripcion, int minutosAtras)
         {
             var operaciones = await siat.Servicio<ServiceFacturacionOperaciones>(0, 0);
-            var inicio = DateTime.Now.AddMinutes(-5);
-            var evento = await operaciones.RegistroEventosSignificativos(1, "corte de internet", operaciones.cufd, 0,
-                inicio.ToString(Formato), DateTime.Now.ToString(Formato), 0);
+            var (inicio, fin) = Ventana(minutosAtras, 5);
+            var evento = await operaciones.RegistroEventosSignificativos(codigo, descripcion, operaciones.cufd, 0,
+                inicio, fin, 0);
+            // A refused registration leaves no reception code to look for, so it fails here.
+            Assert.True(evento.transaccion);
 
             // Queried by the event's start time; exactly one listed event must carry the reception
             // code just registered, with its code and description intact.
-            var consulta = await operaciones.consultaEventoSignificativo(0, 0, operaciones.cufd, operaciones.cuis, inicio.ToString(Formato));
+            var consulta = await operaciones.consultaEventoSignificativo(0, 0, operaciones.cufd, operaciones.cuis, inicio);
 
             Assert.True(consulta.transaccion);
             var encontrado = Assert.Single(consulta.listaCodigos, e => e.codigoRecepcionEventoSignificativo == evento.codigoRecepcionEventoSignificato);
-            Assert.Equal(1, encontrado.codigoEvento);
-            Assert.Equal("corte de internet", encontrado.descripcion);
+            Assert.Equal(codigo, encontrado.codigoEvento);
+            Assert.Equal(descripcion, encontrado.descripcion);
+        }
+
+        [Fact]
+        public async Task RegistroEventosSignificativos_DaCodigosDistintosAEventosSeguidos()
+        {
+            var operaciones = await siat.Servicio<ServiceFacturacionOperaciones>(0, 0);
+            // Two windows apart from each other and from every other event test's window.
+            var (inicioA, finA) = Ventana(60, 5);
+            var (inicioB, finB) = Ventana(50, 5);
+
+            var primero = await operaciones.RegistroEventosSignificativos(1, "corte de internet", operaciones.cufd, 0,
+                inicioA, finA, 0);
+            var segundo = await operaciones.RegistroEventosSignificativos(1, "corte de internet", operaciones.cufd, 0,
+                inicioB, finB, 0);
+
+            Assert.True(primero.transaccion);
+            Assert.True(segundo.transaccion);
+            Assert.NotEqual(primero.codigoRecepcionEventoSignificato, segundo.codigoRecepcionEventoSignificato);
+            // Each event must be found again by its own start time.
+            var consultaA = await operaciones.consultaEventoSignificativo(0, 0, operaciones.cufd, operaciones.cuis, inicioA);
+            var consultaB = await operaciones.consultaEventoSignificativo(0, 0, operaciones.cufd, operaciones.cuis, inicioB);
+            Assert.Contains(consultaA.listaCodigos, e => e.codigoRecepcionEventoSignificativo == primero.codigoRecepcionEventoSignificato);
+            Assert.Contains(consultaB.listaCodigos, e => e.codigoRecepcionEventoSignificativo == segundo.codigoRecepcionEventoSignificato);
         }
 
         /// <summary>
